A batch report should survive small configuration and lookup faults. Today an absent or unreadable customFont setting stops it before the title, a terminal id that matches no configured terminal stops it at the terminal line, and a CDP percentage that cannot be used stops it before the amounts. Staff closing a batch then lose the figures over something minor, with no hint of the cause. The report should carry on in each case, identify an unknown terminal by its id, and never print a CDP amount it could not work out, saying on paper that the setting needs checking. Reports with good data must stay the same.

Three places in the report trust data that can plausibly be wrong, and each turns a small fault into a lost report. The custom font flag goes through bool.Parse, the terminal name is read straight off the result of Find, and the CDP percentage goes through decimal.Parse. The existing comments admit the last two: a missing terminal stops the report through the catch in InitialOrder, and a rejected Value ends it. BPrintBatch only constructs the template and keeps no reference to it, so probably nobody upstream learns that anything went wrong.

The font flag is the least important of the three and fails earliest. If customFont is absent, bool.Parse receives null and throws ArgumentNullException; if it holds "yes", it throws FormatException. Either way "Batch Report" is never drawn. bool.TryParse accepts the same spellings of true and false and leaves false behind when it fails, so the printer is told exactly what a setting of "false" tells it today. A cosmetic choice should not decide whether a settlement gets printed, and I see no need for a notice about it on the receipt.

For the terminal, I want the line to stay rather than vanish. Skipping it would hide which machine the batch belongs to, and the id is already at hand. With TerminalId 12 and no matching entry, the present code throws on Name; the new code prints "Terminal:#12". The # keeps the id from being mistaken for a terminal that happens to be named 12. When the entry exists its Name is printed just as before, and an id of zero or less still prints no terminal line.

The CDP percentage needs more thought because it is money. The tempting fallback is to use the figure from the branch for the option being off. I reject that: the option is on, so that figure answers a different question, and a reader would have no way to tell that the report had switched methods. Printing $0 is worse, since zero is a perfectly believable amount. So an unusable percentage makes the CDP amount read "N/A", with a short row beneath it asking for the setting to be checked. The Total line that follows is still printed.

Parsing is not the only way that calculation can fail. The divisor is 1 plus the percentage over 100, so a Value of "-100" parses cleanly and then raises DivideByZeroException. I treat it as unusable along with text that does not parse. Other negative percentages are odd, but they produce a number today, and I leave them alone because deciding what range is sensible is a separate matter from keeping the report alive.

Concretely, with cardChange at 103 and a Value of "3", both versions compute 103 - 103 / 1.03, which is 3. With a Value of "3%", decimal.Parse throws now, because the percent sign is not allowed in its default number style, and the report ends there. Afterwards TryParse returns false, the CDP row shows "N/A", and the notice follows. decimal.TryParse without extra arguments uses the same style and culture as the present call, so no Value that works today starts being refused.

I considered a broader remedy, such as catching any failure around the drawing calls and marking the paper as incomplete. That would still lose the amounts for faults that have an obvious local answer, and it would have to print through a printer that may itself be the thing that failed. Handling each bad input where it is read keeps the rest of the report intact. The two comments describing the old failures have to change with the behaviour.

Checks should cover customFont absent, unreadable and "true"; a known and an unknown terminal id; and a Value of "3", "3%", "-100" and null with the option on. The bad CDP values must give "N/A", the notice and the Total line, while "3" must give the same amount as before with no extra row. Since the template prints from its constructor, this probably means looking at output on a test printer.

@@ -56,15 +56,20 @@
                 printer.PaperSize = 76;
             }
             PrinterCore printHelper = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
-            printHelper.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+            // A missing or unreadable customFont setting counts as false, so it costs only the font
+            // choice and not the whole report.
+            bool customFont;
+            bool.TryParse(ConfigurationManager.AppSettings["customFont"], out customFont);
+            printHelper.SetCustomFonts(customFont);
             printHelper.PrintText("Batch Report",FontSize.LargeFont, StringAlignment.Center,1F, 0, FontStyle.Bold, null);
             printHelper.NewRow(50);
             // A positive TerminalId is expected to exist in SettingTerminalLists. If Find returns
-            // null, reading Name throws and the report stops here through the catch in
-            // InitialOrder.
+            // null, the id itself is printed with a leading # and the report carries on.
             if (batch.Batch.TerminalId > 0)
             {
-                printHelper.PrintText(String.Format("Terminal:{0}", SettingListCache.SettingTerminalLists.Find(t => t.Id == batch.Batch.TerminalId).Name), FontSize.NormalFont, StringAlignment.Near,1F, 0, FontStyle.Regular, null);
+                var terminal = SettingListCache.SettingTerminalLists.Find(t => t.Id == batch.Batch.TerminalId);
+                string terminalText = terminal != null ? terminal.Name : "#" + batch.Batch.TerminalId;
+                printHelper.PrintText(String.Format("Terminal:{0}", terminalText), FontSize.NormalFont, StringAlignment.Near,1F, 0, FontStyle.Regular, null);
                 printHelper.NewRow();
             }
             printHelper.PrintTextNoWrap(String.Format("Settlement Date:{0}", batch.Batch.CreatedAt.ToString("MM/dd/yyyy hh:mm tt")), FontSize.NormalFont, StringAlignment.Near, 1F, 0, FontStyle.Regular, null);
@@ -89,12 +94,24 @@
             // that case is treated as the option being off.
             var isCDP = SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "CDP".ToLower());
             decimal cardCDP = 0;
+            // Cleared when the option is on but its percentage cannot be used. The CDP line then
+            // shows N/A instead of an amount.
+            bool cdpSettingValid = true;
             if (isCDP != null && isCDP.Option == "true")
             {
                 // Treats Value as a percentage already included in the paid amount and takes that
                 // share out. Example: a Value of "3" and a cardChange of 103 give 103 - 103 / 1.03
-                // = 3. A Value that decimal.Parse rejects throws and ends the report.
-                cardCDP = cardChange - cardChange / (1 + decimal.Parse(isCDP.Value) / 100);
+                // = 3. A Value that is not a number is unusable, and so is -100, which would make
+                // the divisor zero.
+                decimal cdpPercent;
+                if (decimal.TryParse(isCDP.Value, out cdpPercent) && cdpPercent != -100)
+                {
+                    cardCDP = cardChange - cardChange / (1 + cdpPercent / 100);
+                }
+                else
+                {
+                    cdpSettingValid = false;
+                }
             }
             else
             {
@@ -115,7 +132,17 @@
             printHelper.PrintText(String.Format("${0}", batch.PaymentList.Where(p => p.PaymentMethod == 8).Sum(payment => payment.Paid)), FontSize.NormalFont, StringAlignment.Far, 1F, 0, FontStyle.Regular, null);
             printHelper.NewRow();
             printHelper.PrintText(String.Format("CDP:"), FontSize.NormalFont, StringAlignment.Near,1F, 0, FontStyle.Regular, null);
-            printHelper.PrintText(String.Format("${0}", cardCDP), FontSize.NormalFont, StringAlignment.Far,1F, 0, FontStyle.Regular, null);
+            if (cdpSettingValid)
+            {
+                printHelper.PrintText(String.Format("${0}", cardCDP), FontSize.NormalFont, StringAlignment.Far,1F, 0, FontStyle.Regular, null);
+            }
+            else
+            {
+                // Says on the paper why there is no amount, since nothing else reports it.
+                printHelper.PrintText("N/A", FontSize.NormalFont, StringAlignment.Far, 1F, 0, FontStyle.Regular, null);
+                printHelper.NewRow();
+                printHelper.PrintText("Check the CDP percentage setting", FontSize.NormalFont, StringAlignment.Near, 1F, 0, FontStyle.Regular, null);
+            }
             printHelper.NewRow();
             printHelper.PrintText(String.Format("Total:"), FontSize.NormalFont, StringAlignment.Near,1F, 0, FontStyle.Regular, null);
             printHelper.PrintText(String.Format("${0}", cardSales), FontSize.NormalFont, StringAlignment.Far, 1F, 0, FontStyle.Regular, null);
